The table helpers carry a test only as far as the player's first turn. Once a move has been clicked, MyTurn can be satisfied by the action bar still standing from the same turn, and Logged and WaitLogged accept any matching server line since the start, including ones older than the move. Tests need to play several turns in a row and check what the server logged after a given move. Existing calls must keep their meaning. Asking Interactable about a button that is not up should fail with a message naming it, not a null reference.

The helpers here are built around one moment: the program is started, the player sits down, the action bar comes up. MyTurn waits up to 30 seconds for ElementActionBetBar/ElementButtonPack and fails with "no turn:" and the screen if it never appears. That is right for the first turn of a test. It says nothing about whether the bar on screen belongs to a new turn or to the one the test has just answered.

That gap matters as soon as a test clicks something in the bar and calls MyTurn again. If the bar is still up at that moment, because the server's answer has not come back yet, the wait is already fulfilled and the test carries on as if the next turn had arrived. The following click then lands in the old turn or in a bar that is about to vanish. A test like that is fragile in a way its own text does not reveal.

The log helpers have the same weakness in another form. Logged asks whether any line in ServerLog starts with the given text, and WaitLogged polls that question until the time is up. Both look at the whole history. Suppose the log holds three lines and the second is "<- CM_DEVICE_AUTH". WaitLogged for that text with 10 seconds returns true at once, whatever the test did just before. I know the settings tests get around this by counting matching lines through the run itself and waiting for the count to grow, which shows the need is real.

So I want two things that fit together: a way to make a move that ends only when the turn is over, and a way to look at the log from a given point onward. Move does the first. It calls MyTurn, checks that the named button can be clicked, notes how long the log is, clicks, and waits until the bar is gone. Since it leaves with no bar up, a MyTurn afterwards has to wait for a later turn, and two calls of Move in a row play two turns.

Move returns the log position it noted, which ties the two halves together. I take it before the click and not after, because the server runs in the same process and may log its answer while the click is still being handled. A position taken later could skip exactly the line the test is after. The price is that a line a bot causes in the same instant can fall in the range too, which is harmless for a search by prefix as long as the test picks a prefix that belongs to its own move.

For the log I add an optional since to Logged and WaitLogged instead of a second pair of methods. Its default is 0, so a call without it still searches everything and gets the result it gets today. With the three-line log above, a since of 3 makes Logged for "<- CM_DEVICE_AUTH" return false, and it turns true only when a fourth or later line starts with that text. LogMark gives the position for actions outside the bar, and LogSince returns the lines themselves when a test wants to check their order or count.

The obvious alternative is to clear ServerLog before each step. I reject it because a test may well look back at earlier lines, and clearing would destroy evidence for any other check in the same run. Counting matches, as the settings tests do, works but makes each caller repeat the bookkeeping. A position leaves the log untouched. It does rely on the log only growing; if ServerLog were ever trimmed from the front the positions would shift, and that is probably not the case but worth a look. All reads keep taking the lock on ServerLog, as Logged already does.

Another alternative is to make MyTurn itself wait for the bar to go down and come up again. That would break its present use, since a test that calls it twice without playing in between would hang until the 30 seconds run out. Keeping MyTurn as a statement about the present, and putting the end of the turn into Move, avoids that.

The wait for the bar to go is 5 seconds, deliberately short. A server normally ends an unanswered turn by itself, and with a long wait a click that did nothing could pass because the turn simply expired. The settings can be changed per test, and I know of one that cuts the action time to 3000 ms, so under such a configuration the check is weaker; a test there should also look for its line in the log. If the bar stays, the failure shows the screen and the server lines since the click, so one can tell a click that never reached the server from an answer the client ignored.

Interactable needs a small change because Move leans on it. Today it calls GetComponent directly on what HostConsole.Find returns, so a path with no active element ends in a null reference that names nothing. With a mistyped button name Move would fail just as silently. Now it asserts first, and a call for ElementActionBetBar/Nothing fails with "no button at ElementActionBetBar/Nothing". For a button that is up it returns the same interactable value as before.

The pack button's path now has a name, since both MyTurn and the check that the bar is gone depend on it and must not drift apart. A test should pin down that two moves in a row produce two separate turns, and that a prefix logged before a move is not found from the position that move returns, while the same search without a position still finds it. I also want to confirm that Click hands control back before a whole round of bot moves has passed; it probably does, but if it did not, Move could see the next turn's bar and take it for the old one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GameServer;
@@ -11,12 +12,19 @@
 {
     /// <summary>
     /// The program as the host starts it (HostScene), against the game-server stand-in in this process with short table
-    /// timings and a seeded deck (the bots play the same moves for the same cards), in the lobby.
+    /// timings and a seeded deck (the bots play the same moves for the same cards), in the lobby. From there Sit takes a
+    /// seat and Move plays the player's turns, one after another.
     /// </summary>
     public static class TableRun
     {
         /// <summary>An element of the open lobby.</summary>
         public const string LobbyMenu = "ViewCommonLobby/SubViewMenu";
+
+        /// <summary>The bar with the player's moves, up in the player's turn.</summary>
+        public const string ActionBar = "ElementActionBetBar";
+
+        /// <summary>The button of the action bar that tells whether the bar is up.</summary>
+        public const string PackButton = ActionBar + "/ElementButtonPack";
 
         public static GameRun Start(int seed, int bots = 3, Action<ServerSettings> configure = null)
         {
@@ -60,7 +68,31 @@
         /// <summary>Waits until the action bar is up: the player's turn.</summary>
         public static void MyTurn(GameRun run)
         {
-            Assert.True(run.WaitFor("ElementActionBetBar/ElementButtonPack", 30), "no turn:\n" + run.Show());
+            Assert.True(run.WaitFor(PackButton, 30), "no turn:\n" + run.Show());
+        }
+
+        /// <summary>Whether the action bar is up right now.</summary>
+        public static bool IsMyTurn()
+        {
+            return HostConsole.Find(PackButton, out _) != null;
+        }
+
+        /// <summary>
+        /// Makes a move in the player's turn, waiting for the turn first: clicks the button of that name in the action bar
+        /// and waits until the bar is gone, so that a MyTurn after it waits for a later turn. Returns the point in the
+        /// server log just before the click (see LogMark).
+        /// </summary>
+        public static int Move(GameRun run, string button)
+        {
+            MyTurn(run);
+            var path = ActionBar + "/" + button;
+            Assert.True(Interactable(path), button + " cannot be clicked:\n" + run.Show());
+            var mark = LogMark(run);
+            run.Click(path);
+            // A short wait: a click without effect must not pass because the turn ran out of time.
+            Assert.True(Engine.RunUntil(() => !IsMyTurn(), 5), "the turn goes on after " + button + ":\n" + run.Show()
+                + "\nserver since the click:\n" + string.Join("\n", LogSince(run, mark)));
+            return mark;
         }
 
         /// <summary>The text of the active label at path, null when there is none.</summary>
@@ -72,7 +104,9 @@
 
         public static bool Interactable(string path)
         {
-            return HostConsole.Find(path, out _).GetComponent<Button>().interactable;
+            var element = HostConsole.Find(path, out _);
+            Assert.True(element != null, "no button at " + path);
+            return element.GetComponent<Button>().interactable;
         }
 
         /// <summary>Whether the local player's cards lie face up (the card views' face-up groups are shown).</summary>
@@ -83,17 +117,36 @@
             return cards.Length == 3 && cards.All(t => t.gameObject.activeInHierarchy);
         }
 
-        public static bool Logged(GameRun run, string start)
+        /// <summary>The present end of the server log: a point from which to look at what is logged later.</summary>
+        public static int LogMark(GameRun run)
         {
             lock (run.ServerLog)
             {
-                return run.ServerLog.Any(l => l.StartsWith(start));
+                return run.ServerLog.Count();
             }
         }
 
-        public static bool WaitLogged(GameRun run, string start, float seconds)
+        /// <summary>The lines the server has logged since a mark, oldest first.</summary>
+        public static List<string> LogSince(GameRun run, int mark)
         {
-            return Engine.RunUntil(() => Logged(run, start), seconds);
+            lock (run.ServerLog)
+            {
+                return run.ServerLog.Skip(mark).ToList();
+            }
+        }
+
+        /// <summary>Whether the server has logged a line with this start, since a mark or in the whole run.</summary>
+        public static bool Logged(GameRun run, string start, int since = 0)
+        {
+            lock (run.ServerLog)
+            {
+                return run.ServerLog.Skip(since).Any(l => l.StartsWith(start));
+            }
+        }
+
+        public static bool WaitLogged(GameRun run, string start, float seconds, int since = 0)
+        {
+            return Engine.RunUntil(() => Logged(run, start, since), seconds);
         }
     }
 }
